Two stored groups that cover the same geo areas count as different whenever the ids are listed in another order. A caller who only cares which areas a group belongs to has no way to say so and sees a change where there is none. Let such callers opt in to comparing the areas by membership alone, ignoring order and repeats. Existing callers must see no difference.

The geo-area part of Equals accepts two lists if they are the same reference, or if both are non-null and SequenceEqual holds. That makes position significant. GetHashCode agrees with it by passing GeoAreaIds to Enumerables.SequenceHashCode. For a group's areas, order is probably incidental: the main area has its own field, MainGeoAreaId, so the list mostly says which areas apply. Someone who wants that reading today gets a false inequality and has nothing to switch.

I don't want to change the meaning for everybody. GroupRepository creates the comparer with no arguments, and whether a reordered list should count as a change there is a separate decision that I am not making here. An optional constructor argument defaulting to false keeps that call compiling and keeps it on the sequence branch. Sorting both lists before SequenceEqual would be the obvious alternative, but default string ordering follows the culture, and ids that sort as equal while differing ordinally could end up in different positions. Checking that neither list has an id the other lacks avoids ordering altogether, and Except uses the default equality of the elements, as SequenceEqual does.

Take the lists "a", "b" and "b", "a" in otherwise equal groups. SequenceEqual compares "a" with "b" first and returns false, so the groups are unequal under the present lines, and they stay unequal under the default. With the option on, both Except calls yield nothing and the geo-area condition holds. With "a", "b" against "a", "c", the first Except leaves "b", so the groups differ in either mode.

The hash has to follow, or two groups that are equal under the option could land in different buckets. In that mode I combine the element hashes with XOR, which does not depend on order, starting from 0. Repeats need care: "a", "a", "b" and "a", "b" are equal as sets, but a plain XOR would cancel the two "a" hashes, so Distinct comes first. A null element contributes 0 instead of throwing, since the membership check itself tolerates nulls. The sequence hash stays as the other branch, and the comment beside it needs to cover both, as does the header sentence that describes the ids only as ordered sequences.

A null list against an empty one stays unequal in both modes, because the existing null checks sit in front of the new choice; I see no reason for the option to blur that. Tests should pin down that the default comparer still separates "a", "b" from "b", "a", that the opted-in one treats them as equal with matching hash codes, that the same goes for a repeated id, and that a genuinely different area, or null against empty, still makes the groups unequal with the option on.

@@ -1,7 +1,8 @@
 /*
  * Value equality for stored groups over all fourteen persisted fields. Strings are compared by
  * ordinal equality, the logo through the media-item comparer, and the geo-area ids as ordered
- * sequences. GetHashCode folds in the same fields, starting from a seed of 41 and multiplying by
+ * sequences, or as sets if the comparer is created to ignore their order.
+ * GetHashCode folds in the same fields, starting from a seed of 41 and multiplying by
  * 59 at each step.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     internal class StoredGroupEqualityComparer : IEqualityComparer<StoredGroup>
     {
+        private readonly bool _ignoreGeoAreaOrder;
+
+        /// <param name="ignoreGeoAreaOrder">
+        /// If true, the geo-area ids are compared as sets: neither their order nor repeated ids
+        /// matter. If false, they must match element by element.
+        /// </param>
+        public StoredGroupEqualityComparer(bool ignoreGeoAreaOrder = false)
+        {
+            _ignoreGeoAreaOrder = ignoreGeoAreaOrder;
+        }
+
         /// <summary>
         /// Neither argument may be null: the first member access on a null argument throws
         /// NullReferenceException.
@@ -29,7 +41,10 @@
                    x.ShortName == y.ShortName &&
                    x.MainGeoAreaId == y.MainGeoAreaId &&
                    (ReferenceEquals(x.GeoAreaIds, y.GeoAreaIds) ||
-                    (x.GeoAreaIds != null && y.GeoAreaIds != null && x.GeoAreaIds.SequenceEqual(y.GeoAreaIds))) &&
+                    (x.GeoAreaIds != null && y.GeoAreaIds != null &&
+                     (_ignoreGeoAreaOrder
+                         ? !x.GeoAreaIds.Except(y.GeoAreaIds).Any() && !y.GeoAreaIds.Except(x.GeoAreaIds).Any()
+                         : x.GeoAreaIds.SequenceEqual(y.GeoAreaIds)))) &&
                    x.Accessibility == y.Accessibility &&
                    x.Visibility == y.Visibility &&
                    x.ContentVisibility == y.ContentVisibility &&
@@ -62,8 +77,17 @@
                 }
                 if (obj.GeoAreaIds != null)
                 {
-                    // Hashes the list elements, which fits the sequence check in Equals.
-                    hashCode = hashCode * 59 + Enumerables.SequenceHashCode(obj.GeoAreaIds);
+                    // Hashes the list elements in the way that fits the check in Equals: XOR over
+                    // the distinct ids does not depend on order or repeats.
+                    if (_ignoreGeoAreaOrder)
+                    {
+                        hashCode = hashCode * 59 + obj.GeoAreaIds.Distinct()
+                            .Aggregate(0, (hash, id) => hash ^ (id == null ? 0 : id.GetHashCode()));
+                    }
+                    else
+                    {
+                        hashCode = hashCode * 59 + Enumerables.SequenceHashCode(obj.GeoAreaIds);
+                    }
                 }
                 if (obj.Logo != null)
                 {
